The reflection-driven tests repeat their own groundwork. Two of them search the library assembly for message classes with the same query, but only one checks that the search found a plausible number, so the empty-text test would pass without checking anything if the search came back empty. Blank messages are built by the same cast in many spots, and the field-number check mixes decoding, counting and asserting in a single loop. State each piece of groundwork once, give both assembly-wide tests the count check, and keep every existing assertion and failure text.

The two assembly-wide tests both start from the types in the assembly of CellDataBase that implement IMessage. The first stores that result as a list and asserts that it holds more than 150 entries before looping. The second puts the identical query straight into its foreach and asserts nothing about its size. The comment on the first explains why the count matters: a loop over nothing passes quietly. That reasoning applies equally to the second loop, which is where it is missing.

So the duplication has already caused a small gap. If the query yielded zero types, the first test would fail at the count and the second would go green without comparing a single message. Copying the assertion across would close the gap but leave two queries and two thresholds to keep in step. I prefer a single MessageClasses method that runs the query, asserts the count and returns the list, so no test can loop over the classes without the guard.

The second repetition is the cast around Activator.CreateInstance. It appears in Sample for nested messages, in both assembly-wide tests, and in the oneof merge loop, where three instances are made on one line. Each reads as noise around the simple idea of an empty message of this class. A one-line Create that takes the runtime type and returns IMessage says that directly. Its parameter has to be written as System.Type, because the well-known types namespace that supplies Any also declares a Type, and the short name would be ambiguous.

In the merge loop, target, source and fresh have to stay dynamic. They call MergeFrom with another message, and that overload belongs to the concrete class, not to IMessage. Assigning the result of Create to a dynamic variable does not change this, since binding goes by the runtime object, and that is still an instance of the type passed in. The sub-message put into source moves from object to IMessage as its static type, which the accessor's SetValue accepts just as well.

The third awkward part is the tag loop. Its for header reads a tag, compares it with 0, skips the field and increments a counter, while the body asserts on the field number and works that number out twice, once for the condition and once for the message. The check itself is simple: every number on the wire is this field's number, and there is at least one. I want the test to say that, and the decoding to sit in WrittenFieldNumbers, which returns the numbers in wire order.

Take a string field numbered 3 that holds "s". Its encoding is the bytes 0x1A, 0x01, 0x73. The present loop reads tag 26, gets field number 3, skips the value, reaches tags equal to 1 and passes both assertions. With the helper, the list is one entry, 3, the comparison holds and the count is 1, so the result is the same.

If that field were wrongly written under 4, the first tag would be 34. The present loop fails with text ending in "is written under 4"; the new comparison sees 4 in the list and fails with the same text. If nothing were written, ReadTag would return 0 at once: today tags stays 0, afterwards the list is empty, and both give the "is not written" message. The order of the two assertions also stays, with the number comparison first.

One difference in order does exist. The helper decodes the whole message before anything is asserted, whereas the present loop asserts on each tag before skipping its value. For bytes so malformed that SkipLastField throws, the test would report that exception in place of a wrong number found earlier. It fails either way, and a message built from one sampled field should hardly get into that state, so I accept this for the simpler shape.

I considered making the helper lazy with an iterator, which would keep the old interleaving. But the test walks the numbers and then asks whether there were any, so a lazy sequence would encode and decode the message twice or need to be stored anyway. A List<int> is plainer, and it costs only the import of System.Collections.Generic, which the list of classes uses as well.

These are tests, so what needs pinning down is that no check becomes weaker. The threshold stays at more than 150, the descriptor binding and the hash comparison remain, and the merge assertions are the same. The comment about the count moves with the assertion and now speaks of any loop over the classes, and the remarks on tags are split between the decoder and the assertions they explain. The only stricter result is the intended one: the empty-text test now fails when the search finds too few classes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BELNEZA.ColumnProperty;
 using BELNEZA.WellData;
@@ -19,6 +20,32 @@
 
 namespace BELNEZA.Tests {
   public class SharedRulesTests {
+    /// <summary>
+    /// Returns every message class in the library assembly. The count check keeps a loop over the
+    /// classes from passing quietly if reflection found none.
+    /// </summary>
+    static List<System.Type> MessageClasses() {
+      var classes = typeof(CellDataBase).Assembly.GetTypes().Where(t => typeof(IMessage).IsAssignableFrom(t)).ToList();
+      Assert.True(classes.Count > 150);
+      return classes;
+    }
+
+    /// <summary>
+    /// Returns an empty message of a class that is known only at run time.
+    /// </summary>
+    static IMessage Create(System.Type type) => (IMessage) Activator.CreateInstance(type);
+
+    /// <summary>
+    /// Encodes a message and returns the field number of each tag in the bytes, in wire order.
+    /// </summary>
+    static List<int> WrittenFieldNumbers(IMessage message) {
+      var input = new CodedInputStream(message.ToByteArray());
+      var numbers = new List<int>();
+      // Each tag is read and its value skipped in turn. ReadTag returns 0 at the end.
+      for (uint tag; (tag = input.ReadTag()) != 0; input.SkipLastField()) numbers.Add(WireFormat.GetTagFieldNumber(tag));
+      return numbers;
+    }
+
     /// <summary>
     /// Returns one fixed value per wire type. An enum gets its last declared value, and an Any gets
     /// a packed ColumnDataSource that the registry can unpack. Any field type not listed, such as
@@ -36,7 +63,7 @@
         case FieldType.Enum: return System.Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number);
         case FieldType.Message:
           if (field.MessageType.ClrType == typeof(Any)) return Any.Pack(new ColumnDataSource { WellCode = "W" });
-          var message = (IMessage) Activator.CreateInstance(field.MessageType.ClrType);
+          var message = Create(field.MessageType.ClrType);
           // Fill(x, 0) fills nested messages at depths 1 and 2. Their own message fields come back
           // empty, which stops the recursion in self-nesting types such as ColumnIDInfo's
           // SubIDInfos.
@@ -68,36 +95,27 @@
 
     [Fact]
     public void EveryMessageClassBindsItsDescriptorAndWritesEachFieldUnderItsNumber() {
-      // The count check keeps the loop from passing quietly if reflection found no message
-      // classes.
-      var classes = typeof(CellDataBase).Assembly.GetTypes().Where(t => typeof(IMessage).IsAssignableFrom(t)).ToList();
-      Assert.True(classes.Count > 150);
-      foreach (var type in classes) {
+      foreach (var type in MessageClasses()) {
         // Each generated class has a static Descriptor property, and its ClrType must point back
         // to the same class.
         var descriptor = (MessageDescriptor) type.GetProperty("Descriptor", typeof(MessageDescriptor)).GetValue(null);
         Assert.Equal(type, descriptor.ClrType);
-        var full = (IMessage) Activator.CreateInstance(type);
+        var full = Create(type);
         Fill(full, 0);
         // The dynamic cast makes Check<T> bind T to the runtime class, because the IMessage<T>
         // constraint cannot be met through the IMessage variable.
         RoundTrip.Check((dynamic) full);
 
         foreach (var field in descriptor.Fields.InDeclarationOrder()) {
-          var one = (IMessage) Activator.CreateInstance(type);
+          var one = Create(type);
           // Depth 2 leaves any message value empty, so only this one field is set. The wire then
           // holds this field's tags and nothing else.
           Set(one, field, 2);
-          var input = new CodedInputStream(one.ToByteArray());
-          int tags = 0;
-          // Each tag in the bytes is read and skipped in turn. Every tag must carry this field's
-          // number, and ReadTag returns 0 at the end.
-          for (uint tag; (tag = input.ReadTag()) != 0; input.SkipLastField(), tags++) {
-            Assert.True(WireFormat.GetTagFieldNumber(tag) == field.FieldNumber, $"{descriptor.FullName}.{field.Name} is written under {WireFormat.GetTagFieldNumber(tag)}");
-          }
+          var numbers = WrittenFieldNumbers(one);
+          foreach (int number in numbers) Assert.True(number == field.FieldNumber, $"{descriptor.FullName}.{field.Name} is written under {number}");
           // At least one tag must appear. This holds for the sampled non-default values, and a set
           // message field is written even when it is empty.
-          Assert.True(tags > 0, $"{descriptor.FullName}.{field.Name} is not written");
+          Assert.True(numbers.Count > 0, $"{descriptor.FullName}.{field.Name} is not written");
           var read = descriptor.Parser.ParseFrom(one.ToByteArray());
           // The field's value must equal after a reparse of the same bytes.
           Assert.Equal(field.Accessor.GetValue(one), field.Accessor.GetValue(read));
@@ -107,11 +125,11 @@
 
     [Fact]
     public void AnEmptyTextOrBytesFieldEqualsAndHashesLikeAnUnsetOne() {
-      foreach (var type in typeof(CellDataBase).Assembly.GetTypes().Where(t => typeof(IMessage).IsAssignableFrom(t))) {
-        var unset = (IMessage) Activator.CreateInstance(type);
+      foreach (var type in MessageClasses()) {
+        var unset = Create(type);
         foreach (var field in unset.Descriptor.Fields.InDeclarationOrder().Where(f => !f.IsRepeated && f.ContainingOneof == null)) {
           if (field.FieldType != FieldType.String && field.FieldType != FieldType.Bytes) continue;
-          var empty = (IMessage) Activator.CreateInstance(type);
+          var empty = Create(type);
           field.Accessor.SetValue(empty, field.FieldType == FieldType.String ? "" : ByteString.Empty);
           Assert.Equal(unset, empty);
           Assert.True(unset.GetHashCode() == empty.GetHashCode(), $"{unset.Descriptor.FullName}.{field.Name}");
@@ -168,12 +186,12 @@
       // one, and failing that means the member was replaced. Merging a full one into a fresh
       // message must give an equal value but a separate instance.
       foreach (var type in new[] { typeof(ColumnPropertyBase), typeof(ColumnPropertyCurve), typeof(ColumnPropertyScatter) }) {
-        var descriptor = ((IMessage) Activator.CreateInstance(type)).Descriptor;
+        var descriptor = Create(type).Descriptor;
         foreach (var field in descriptor.Oneofs.SelectMany(o => o.Fields).Where(f => f.FieldType == FieldType.Message)) {
-          dynamic target = Activator.CreateInstance(type), source = Activator.CreateInstance(type), fresh = Activator.CreateInstance(type);
+          dynamic target = Create(type), source = Create(type), fresh = Create(type);
           var full = (IMessage) Sample(field, 0);
           field.Accessor.SetValue(target, full);
-          field.Accessor.SetValue(source, Activator.CreateInstance(field.MessageType.ClrType));
+          field.Accessor.SetValue(source, Create(field.MessageType.ClrType));
           target.MergeFrom(source);
           Assert.True(full.Equals(field.Accessor.GetValue(target)), $"{descriptor.Name}.{field.Name} is replaced, not merged");
           field.Accessor.SetValue(source, full);
